The script tests check single steps but stop short of what happens next. Nothing checks that the player trackers catch up once hinge rolling and toggling end. Nothing checks that ZoomSet acts on the field of view in perspective mode. Orbit steps and roll steps are never chained into half or full turns, and the count of orientation events over several rolls is never checked. Screenshot tests don't check that the roll is left as it was. Column highlights are only checked under the lightsout status. I'd like these cases covered, so that drift in repeated moves or a lost follow-up shows up.

Today's tests each check one move and then stop. The follow test moves the player to (5, 5, 5), runs a hinge-roll frame and a toggling frame, and checks that the tracker stayed at (1, 1.5, 3). It never clears playerToggling and runs another frame. So a script that stopped following for good after either flag would still pass. The test name promises following "unless" those flags hold, and only half of that promise is checked.

For the follow test I'll clear playerToggling, run one more frame, and expect both trackers at (5, 5, 5) minus 0.5 times (0, 1, 0), which is (5, 4.5, 5). This is the same sum the comment at the top of the test already uses, so the expected value follows from the existing setup. I'll also set currentPositionTrundleOffset to 0 and move the player to (-2, 0, 7). With no offset, both trackers should land on the player. That pins down that the shift comes from currentPositionTrundleOffset rather than being added as some fixed amount. I'll only check playerPositionTransform on frames where neither flag holds, since the present test doesn't say how it behaves during them.

The zoom tests use ZoomSet and ZoomGet only in orthographic mode. The existing comment says ZoomSet "takes effect at once and only on the current mode's value", but that is only shown from the orthographic side. I'll add a fact that calls ZoomSet(30) in the default perspective mode. It expects zooming to stay false, fieldOfView to be exactly 30, ZoomGet to return 30, and orthographicSize to keep its default of 5. That default comes from the comment in the zoom test that steps the size down from 5. Then I'll switch to orthographic and expect ZoomGet to return 5. That shows ZoomGet reads the mode at the time it is called rather than remembering the last value set. The value 30 lies well inside the 8 to 52 span the chase test uses, so no clamping should be involved.

The orbit test does one animated quarter turn, one instant step back, and one further step down to check the index wraps. It never checks the pose after steps composed in the same direction, so an error that builds up over steps would go unnoticed. For example, rotating about the wrong pivot or leaving a tracker behind on the second step would only show after more than one turn. I'll add a fact that takes two instant steps with Orbit(1, true) and then two animated steps with Orbit(1) and Settle.

The expected orbit positions follow from the one turn the file already asserts. A quarter turn takes (0, 2, -4) to (-4, 2, 0). Under the same yaw, a second quarter takes (-4, 2, 0) to (0, 2, 4). The chase tracker goes from (-3, 1, 0) to (0, 1, 3), and the ortho and persp trackers go with the camera to (0, 2, 4). Four quarters bring everything back, so the camera returns to (0, 2, -4). The chase tracker returns to (0, 1, -3), which is the point that the first quarter turn takes to the asserted (-3, 1, 0). I'll read currentOrbitIndex before the first step and compare against it. After two steps I expect (start + 2) modulo 4, and after four I expect the start value. This way the test doesn't need to know the starting index. It only relies on the wrap between 0 and 3 that the present test shows.

I won't assert the camera's yaw after the half or full turn. An Euler angle read back at 180 or 0 can come out as an equivalent triple, or as 360 minus a tiny amount. Those values would fail an exact check even though the pose is right. The positions pin the pose down just as well. Checking the chase tracker's height (1 rather than 2) also shows that the right tracker turned.

The instant and animated orbit paths are meant to agree. Mixing them in one test checks that an animated step starts from where an instant step left the camera, rather than from some cached start pose.

The roll test rolls once down and once up. It checks that one event fires per full quarter and that 0 wraps to 270. I'll add a theory that takes a direction, a number of steps and the expected degrees. Each step calls Rotate and then Settle. Rolling up once gives 90, twice gives 180, and four times gives 0. Rolling down twice gives 180, three times gives 90, and four times gives 0. These values follow from the existing results: Rotate(-1) from 0 gives 270 and Rotate(1) from 270 gives 0.

In each roll case, orientationChanges should equal the number of steps, the output should contain "rotation = " followed by the final degrees, and rotating should be false. The message format is the one the present roll test already searches for. The world-space z of cameraRotation should still be 0, which the present test asserts after its 270 roll. I won't assert the camera's local z for the same reason I skip the yaw: a full circle can read back as 360. The four-step cases matter most. They catch a wrap that works going down through 0 but not going up through 360, or the other way round.

Here are two worked examples under the new roll theory. With direction -1 and 3 steps, the degrees go 270, 180, 90, so the test expects 90 and three events. With direction 1 and 4 steps, they go 90, 180, 270, 0, so it expects 0, four events, and "rotation = 0" in the output. Under the present tests neither sequence runs, so a script that printed nothing on the fourth step would pass.

The screenshot theory checks the pixel layout of the saved file. It doesn't check that taking the shot leaves the camera's roll alone. The shot is turned back to upright, so a script that achieved this by rolling the camera and not restoring it would still write a correct picture. After the layout assertion I'll add a check that currentRotationDegrees still equals the degrees passed to RotateTo. I'll also check the shot's width: 3 when degrees is a multiple of 180 and 2 otherwise. The row string implies this already, but an explicit width gives a clearer failure message.

The test without filesystem access checks that the folder is not made and that the "Unable to save screenshot" message appears. It doesn't rule out the success message also being printed, which would mislead anyone reading the log. I'll add a DoesNotContain check for "Saved screenshot to". That is a sharpening only; no existing check is loosened.

The column test shows highlights winning only under "lightsout", and shows highlightRoot only under that status too. Its comment claims highlights beat the lights status in general. I'll extend the end of the test. With status "" it expects highlightRoot to give the "highlightRoot" material. With status "lightsdim" it expects setStatus("highlight") to give "highlight". I won't assert anything about what "lightsdim" alone maps to. The present test shows it keeping "default_lightsout" after a non-highlight status, and I don't want to depend on more than that.

Apart from Assert.DoesNotContain, everything I'm adding uses only members this test class already calls, with the same argument shapes: Orbit with and without the instant flag, Rotate, Settle, ZoomSet, ZoomGet, setStatus, the camera transform, and the Png reader. No new imports are needed. Each new expected value is either stated in an existing comment or follows from an existing assertion by the same rotation or sum, so the new checks test behaviour the file already relies on.

@@ -53,6 +53,20 @@
         // The player has moved to (5, 5, 5), but after a hinge-roll frame and a toggling frame the
         // tracker has not followed.
         Near(1, 1.5f, 3, scene.game.playerTrackerTransform.position);
+
+        scene.game.playerToggling = false;
+        scene.Frame();
+        // Once neither holds, the next frame catches both trackers up: (5, 5, 5) - 0.5 × (0, 1, 0)
+        // = (5, 4.5, 5).
+        Near(5, 4.5f, 5, scene.game.playerTrackerTransform.position);
+        Near(5, 4.5f, 5, scene.game.playerPositionTransform.position);
+
+        scene.playerScript.currentPositionTrundleOffset = 0;
+        scene.player.position = new Vector3(-2, 0, 7);
+        scene.Frame();
+        // With no offset the trackers sit on the player itself.
+        Near(-2, 0, 7, scene.game.playerTrackerTransform.position);
+        Near(-2, 0, 7, scene.game.playerPositionTransform.position);
     }
 
     [Fact]
@@ -78,6 +92,22 @@
         // ZoomSet takes effect at once and only on the current mode's value; the field of view
         // keeps its earlier step.
         Assert.InRange(scene.camera.fieldOfView, 66.0f, 67.0f);
+    }
+
+    [Fact]
+    public void ZoomSetInPerspectiveSetsTheFovAndLeavesTheSize()
+    {
+        scene.cameraScript.ZoomSet(30);
+        // In perspective ZoomSet acts on the field of view at once, and ZoomGet reads it back.
+        Assert.False(scene.cameraScript.zooming);
+        Assert.Equal(30, scene.camera.fieldOfView);
+        Assert.Equal(30, scene.cameraScript.ZoomGet());
+        // The orthographic size keeps its default 5.
+        Assert.Equal(5, scene.camera.orthographicSize);
+
+        scene.camera.orthographic = true;
+        // After switching mode ZoomGet reads the size instead.
+        Assert.Equal(5, scene.cameraScript.ZoomGet());
     }
 
     [Fact]
@@ -175,6 +205,34 @@
     }
 
     [Fact]
+    public void OrbitStepsAddUpToAHalfAndAFullTurnAroundThePlayer()
+    {
+        int startIndex = scene.cameraScript.currentOrbitIndex;
+        scene.cameraScript.Orbit(1, true);
+        scene.cameraScript.Orbit(1, true);
+        // Two quarter turns take the camera from (0, 2, -4) through (-4, 2, 0) to (0, 2, 4), and
+        // the chase tracker from (-3, 1, 0) on to (0, 1, 3).
+        Near(0, 2, 4, scene.camera.transform.position);
+        Near(0, 1, 3, scene.game.camTrackerChaseTransform.position);
+        Near(0, 2, 4, scene.game.camTrackerOrthoTransform.position);
+        Near(0, 2, 4, scene.game.camTrackerPerspTransform.position);
+        Assert.Equal((startIndex + 2) % 4, scene.cameraScript.currentOrbitIndex);
+
+        scene.cameraScript.Orbit(1);
+        scene.Settle();
+        scene.cameraScript.Orbit(1);
+        scene.Settle();
+        // Two more quarters, run over frames from where the instant steps left off, close the
+        // circle: everything is back where it started, index included.
+        Assert.False(scene.cameraScript.orbiting);
+        Near(0, 2, -4, scene.camera.transform.position);
+        Near(0, 1, -3, scene.game.camTrackerChaseTransform.position);
+        Near(0, 2, -4, scene.game.camTrackerOrthoTransform.position);
+        Near(0, 2, -4, scene.game.camTrackerPerspTransform.position);
+        Assert.Equal(startIndex, scene.cameraScript.currentOrbitIndex);
+    }
+
+    [Fact]
     public void OrbitAndRollAreRefusedWhileRestrictedOrAnotherMoveIsUnderWay()
     {
         scene.cameraScript.orbitRestricted = true;
@@ -222,6 +280,29 @@
         scene.cameraScript.Rotate(1);
         scene.Settle();
         Assert.Equal(0, scene.cameraScript.currentRotationDegrees);
+    }
+
+    // Each roll step is a quarter turn in the given direction, so four steps come back to 0.
+    [Theory]
+    [InlineData(1, 1, 90)]
+    [InlineData(1, 2, 180)]
+    [InlineData(1, 4, 0)]
+    [InlineData(-1, 2, 180)]
+    [InlineData(-1, 3, 90)]
+    [InlineData(-1, 4, 0)]
+    public void RollStepsAddUpAndTellListenersOncePerStep(int direction, int steps, int degrees)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            scene.cameraScript.Rotate(direction);
+            scene.Settle();
+        }
+        Assert.False(scene.cameraScript.rotating);
+        Assert.Equal(degrees, scene.cameraScript.currentRotationDegrees);
+        // One event per finished quarter, and the last one is printed with the wrapped value.
+        Assert.Equal(steps, orientationChanges);
+        Assert.Contains("rotation = " + degrees, output.ToString());
+        Assert.Equal(0, scene.game.cameraRotation.transform.rotation.eulerAngles.z, 3);
     }
 
     [Fact]
@@ -282,6 +363,9 @@
         // At 90 the shot is 2 wide and 3 tall, its top row being the frame's right-hand column,
         // "20 21".
         Assert.Equal(expected, string.Join("|", rows));
+        Assert.Equal(degrees % 180 == 0 ? 3 : 2, shot.Width);
+        // Turning the picture back leaves the camera's roll as it was.
+        Assert.Equal(degrees, scene.cameraScript.currentRotationDegrees);
         Assert.Contains("Saving screenshot...", output.ToString());
         Assert.Contains("Saved screenshot to: " + files[0], output.ToString());
     }
@@ -293,6 +377,7 @@
         // With filesystemAccess off, not even the screenshots folder is made.
         Assert.False(Directory.Exists(TakeScreenshot(Directory.CreateTempSubdirectory().FullName)));
         Assert.Contains("Unable to save screenshot", output.ToString());
+        Assert.DoesNotContain("Saved screenshot to", output.ToString());
     }
 
     [Fact]
@@ -313,5 +398,11 @@
         scene.game.status = "";
         scene.column.setStatus();
         Assert.Equal("default", scene.column.renderer.material.name);
+        scene.column.setStatus("highlightRoot");
+        Assert.Equal("highlightRoot", scene.column.renderer.material.name);
+        scene.game.status = "lightsdim";
+        scene.column.setStatus("highlight");
+        // Highlight wins over the lightsdim status as well.
+        Assert.Equal("highlight", scene.column.renderer.material.name);
     }
 }
